Opening a repair send bill looks up all fifteen hidden fields by name before the form is usable. None of them gets an event handler on the form; they are there only for other code to read. An opening that needs one or two still pays for every one, and users open these bills all day.

Each hidden field should cost a lookup only if something reads it, and then only once. Code that reads them through the form must keep compiling. They may become read-only from outside, and a wrongly named one may surface at first read.

InitializeAction begins with fifteen GetControl calls for hidden fields, from BillType to ifyearbill, and stores each result in an internal field of the form. The comment on those declarations says what they are for: they get no handlers here, and being internal they can be read by other code in the assembly. So nothing in the wiring depends on them. They are fetched early only because the other controls are fetched early too.

That makes the cost unconditional. Opening a bill runs fifteen lookups by name whether the action later asks for fifteen values, one or none. Names such as PrintOrder and PrintDraft suggest that some of them matter only for particular operations, though that is inference and the action should be checked. The form's opening is the path worth trimming, because this file does its own work there; what happens on later events belongs to the action object.

I want the lookup to move to the point of use. Each hidden field becomes an internal get-only property with the same name and type, backed by a private field. The getter returns the backing field when it is set; otherwise it calls GetControl with the same string as today, stores the result and returns it. The fifteen assignments then leave InitializeAction.

Take an opening in which the only hidden field read is CheckIndex. Under the present lines that is fifteen hidden-field lookups, fourteen of which nobody uses. Under the new lines it is one, made when CheckIndex is read. If the user closes the form without any hidden field having been read, the count goes from fifteen to zero.

Now take code that reads DefaultQty once for each of 200 rows. Today there are fifteen lookups at opening and then 200 plain field reads. With the properties there is one lookup on the first row and 199 reads that cost a null check. That is why I keep a backing field instead of letting the getter call GetControl every time: a bare forwarding property would turn those rows into 200 lookups and move the cost somewhere worse. If a session does read all fifteen, the total is fifteen either way, only spread out, so the worst case is not a regression in lookups.

A shared generic helper would shorten the getters, but GetControl may put a constraint on its type argument, and a generic wrapper would have to repeat it exactly. Writing the call out with HiddenField is the same call the form already makes, so it carries no such doubt. I also leave the visible controls alone. Checke and Checker, declared straight after the hidden fields, have no handlers either, but they are displayed labels, and I prefer to keep the deferral to one clearly bounded group. The action also hands members such as form.Denominated and form.UserCodeOrFullName around as plain controls and reads mainForm.SetVisible.Value; those stay as they are.

Source that reads a hidden field through the form compiles unchanged, since the name, type and internal access are kept. Two uses would stop compiling: assigning to one of them from outside, and passing one by ref or out. Neither makes sense for a control that the layout owns, so I expect none, but a search of the assembly should confirm it. Access is internal, so nothing beyond the assembly should be bound to the old field form, short of reflection.

Timing is the behaviour that really shifts. If a name or type does not match the layout, whatever GetControl does about it now happens at the first read and no longer while the form is initialising. In the other direction, a read that comes before InitializeAction gives null today and will attempt the lookup instead. A first read after the form has closed would also reach GetControl late; whether that still resolves has to be checked in the base form. If GetControl ever returns null, the getter tries again on the next read, which gives the caller the same null. I see no need for locking, since form controls are presumably touched from the UI thread only.

Several comments would become false and have to follow. The file header says InitializeAction fetches each control and that every lookup precedes the subscriptions; that holds only for the controls it still fetches. The class summary says the form has no logic of its own, which now needs its small exception. The declaration comment says the hidden fields are fetched in InitializeAction, and a short remark there should tell the next reader why they are absent from the list.

A test should pin down the lookup counts more than the values. With a form whose GetControl calls can be counted, initialising should request none of the fifteen hidden names, reading BillType twice should request "BillType" once and return the same instance both times, and reading each property should request exactly its own name. That last check matters most, because fifteen similar getters invite a copying slip where one returns another's backing field.

@@ -1,10 +1,11 @@
 /*
  * Binds the controls of a repair send bill form, looked up by name from its layout, and routes
- * their events to a RepairSendBillAction. InitializeAction fetches each control with GetControl,
+ * their events to a RepairSendBillAction. Hidden fields are looked up when first read;
+ * InitializeAction fetches the other controls with GetControl,
  * storing most in internal fields. Hotkeys, grid columns and the second report action are kept as
  * locals, used only to attach handlers. It then casts base.Action to RepairSendBillAction and
  * subscribes that object's methods to form, menu, header, grid, column, report and button events.
- * Every lookup comes before the subscriptions, because each subscription dereferences a control
+ * Its lookups all come before the subscriptions, because each subscription dereferences a control
  * fetched earlier in the same method.
  */
 namespace CarpaClient.Vch
@@ -16,29 +17,48 @@
 
     /// <summary>
     /// A Form subclass that holds no logic of its own: all behaviour lives in the action object
-    /// whose methods InitializeAction attaches as event handlers.
+    /// whose methods InitializeAction attaches as event handlers. The one exception is the hidden
+    /// fields, which are looked up on first read.
     /// </summary>
     public class RepairSendBillForm : Form
     {
         /// <summary>
-        /// These hidden fields are only fetched in InitializeAction and get no handlers here; being
+        /// Backing fields of the hidden-field properties below; each is null until its first read.
+        /// </summary>
+        private HiddenField billTypeField;
+        private HiddenField defaultQtyField;
+        private HiddenField billNumberIdField;
+        private HiddenField checkIndexField;
+        private HiddenField hdnGridReadOnlyField;
+        private HiddenField hdnMngSerialField;
+        private HiddenField gridTypeField;
+        private HiddenField priceTrackField;
+        private HiddenField doubleUnitField;
+        private HiddenField costingField;
+        private HiddenField ifMultiCodeField;
+        private HiddenField printOrderField;
+        private HiddenField printDraftField;
+        private HiddenField userConfigField;
+        private HiddenField ifyearbillField;
+        /// <summary>
+        /// These hidden fields get no handlers here, so each is looked up only when first read; being
         /// internal, code elsewhere in the same assembly can read them through the form.
         /// </summary>
-        internal HiddenField BillType;
-        internal HiddenField DefaultQty;
-        internal HiddenField BillNumberId;
-        internal HiddenField CheckIndex;
-        internal HiddenField hdnGridReadOnly;
-        internal HiddenField hdnMngSerial;
-        internal HiddenField GridType;
-        internal HiddenField PriceTrack;
-        internal HiddenField DoubleUnit;
-        internal HiddenField Costing;
-        internal HiddenField IfMultiCode;
-        internal HiddenField PrintOrder;
-        internal HiddenField PrintDraft;
-        internal HiddenField UserConfig;
-        internal HiddenField ifyearbill;
+        internal HiddenField BillType { get { return this.billTypeField ?? (this.billTypeField = base.GetControl<HiddenField>("BillType")); } }
+        internal HiddenField DefaultQty { get { return this.defaultQtyField ?? (this.defaultQtyField = base.GetControl<HiddenField>("DefaultQty")); } }
+        internal HiddenField BillNumberId { get { return this.billNumberIdField ?? (this.billNumberIdField = base.GetControl<HiddenField>("BillNumberId")); } }
+        internal HiddenField CheckIndex { get { return this.checkIndexField ?? (this.checkIndexField = base.GetControl<HiddenField>("CheckIndex")); } }
+        internal HiddenField hdnGridReadOnly { get { return this.hdnGridReadOnlyField ?? (this.hdnGridReadOnlyField = base.GetControl<HiddenField>("hdnGridReadOnly")); } }
+        internal HiddenField hdnMngSerial { get { return this.hdnMngSerialField ?? (this.hdnMngSerialField = base.GetControl<HiddenField>("hdnMngSerial")); } }
+        internal HiddenField GridType { get { return this.gridTypeField ?? (this.gridTypeField = base.GetControl<HiddenField>("GridType")); } }
+        internal HiddenField PriceTrack { get { return this.priceTrackField ?? (this.priceTrackField = base.GetControl<HiddenField>("PriceTrack")); } }
+        internal HiddenField DoubleUnit { get { return this.doubleUnitField ?? (this.doubleUnitField = base.GetControl<HiddenField>("DoubleUnit")); } }
+        internal HiddenField Costing { get { return this.costingField ?? (this.costingField = base.GetControl<HiddenField>("Costing")); } }
+        internal HiddenField IfMultiCode { get { return this.ifMultiCodeField ?? (this.ifMultiCodeField = base.GetControl<HiddenField>("IfMultiCode")); } }
+        internal HiddenField PrintOrder { get { return this.printOrderField ?? (this.printOrderField = base.GetControl<HiddenField>("PrintOrder")); } }
+        internal HiddenField PrintDraft { get { return this.printDraftField ?? (this.printDraftField = base.GetControl<HiddenField>("PrintDraft")); } }
+        internal HiddenField UserConfig { get { return this.userConfigField ?? (this.userConfigField = base.GetControl<HiddenField>("UserConfig")); } }
+        internal HiddenField ifyearbill { get { return this.ifyearbillField ?? (this.ifyearbillField = base.GetControl<HiddenField>("ifyearbill")); } }
         /// <summary>
         /// Checke and Checker are fetched but get no event handlers in this form.
         /// </summary>
@@ -112,21 +132,7 @@
         {
             // Each string must match a control name in the form's layout, and the type argument
             // must match that control's type.
-            this.BillType = base.GetControl<HiddenField>("BillType");
-            this.DefaultQty = base.GetControl<HiddenField>("DefaultQty");
-            this.BillNumberId = base.GetControl<HiddenField>("BillNumberId");
-            this.CheckIndex = base.GetControl<HiddenField>("CheckIndex");
-            this.hdnGridReadOnly = base.GetControl<HiddenField>("hdnGridReadOnly");
-            this.hdnMngSerial = base.GetControl<HiddenField>("hdnMngSerial");
-            this.GridType = base.GetControl<HiddenField>("GridType");
-            this.PriceTrack = base.GetControl<HiddenField>("PriceTrack");
-            this.DoubleUnit = base.GetControl<HiddenField>("DoubleUnit");
-            this.Costing = base.GetControl<HiddenField>("Costing");
-            this.IfMultiCode = base.GetControl<HiddenField>("IfMultiCode");
-            this.PrintOrder = base.GetControl<HiddenField>("PrintOrder");
-            this.PrintDraft = base.GetControl<HiddenField>("PrintDraft");
-            this.UserConfig = base.GetControl<HiddenField>("UserConfig");
-            this.ifyearbill = base.GetControl<HiddenField>("ifyearbill");
+            // Hidden fields are left out on purpose: their properties fetch them on first read.
             this.Checke = base.GetControl<TextLabel>("Checke");
             this.Checker = base.GetControl<TextLabel>("Checker");
             this.BillAssistant = base.GetControl<XWMenuButton>("BillAssistant");
